The measurement setup panel decides whether to show its hardware-dependent keys (time average number, sample rate, phase noise optimization and Advanced) only once, when the panel is built. If the hardware's answer changes later, a panel object that is still in use keeps offering a key that no longer applies, or keeps hiding one that now does. Reopening the panel already refreshes its readback text, and those keys should be brought up to date at the same moment. Panels derived from this one must keep the visibility they have today unless they ask for the new behaviour.

Four keys on this panel exist only for certain hardware. The time average key takes its `Visible` value from `IFPathStateHelpers.IsHWVectorAverageAvailable`, the sample rate key from `IFPathStateHelpers.IsArbitrarySampleRateAvailable`, the phase noise key from `LOModeUtilities.PhaseNoiseOptimizationIsAvailable`, and the Advanced key from a combination of ADC dither and IF gain checks. Each is a plain assignment made while the key is being created. The comment beside the time average key says as much: the value is read once, at construction, and nothing re-evaluates it.

The readback text gets better treatment. The constructor attaches both readback handlers to `ActiveContext`, with a comment saying that a change made while the events were disconnected should still show up. That only makes sense if a panel object can outlive one visit. If it can, its visibility can go stale for the same reason its text can. The cause is simply that the capability answer is used and thrown away, so there is nothing to run again later.

A concrete case: the panel is built while `IsHWVectorAverageAvailable` is false, and the answer later becomes true. Today the time average key gets `Visible = false` and this class never writes it again, so each later activation refreshes two readbacks and leaves the key hidden. With the new code the next activation asks again, sees true where false was last written, and shows the key. The reverse case works the same way and hides a key that no longer applies.

So I want each capability check to be something the panel keeps. `ShowWhileAvailable` takes the check and a way to set the key's visibility, applies the answer immediately, and stores the pair. The first write still happens at the point in key creation where the assignment sits now, so a freshly built panel looks exactly as it does today. The four conditions move over unchanged, including the redundant last term of the Advanced one; tidying that expression is a separate matter.

The obvious alternative is to repeat the four assignments in an activation method. That puts every condition in two places, and the Advanced one is long enough that the copies would drift. It also goes wrong when a subclass replaces a creation step and never creates one of these keys, because the repeated assignment would hit a null field. With registration, a key that this class did not create has no entry and is never touched. The setter reads the field when it runs, so a subclass that swaps in a different key object after calling the base step is handled too.

The main compatibility risk is derived panels. I know of two, for the 1xEV-DO and TD-SCDMA waveform measurements, and both override `CreateKeys2` and call the base version. They may well set visibility themselves afterwards, and that still has to be checked. If the base class later rewrote `Visible` on its own authority, a key such a panel had deliberately hidden could reappear. For example, suppose a derived panel hides `_phaseNoiseOpt` after the base call and `PhaseNoiseOptimizationIsAvailable` later goes from false to true: an unconditional refresh would show the key again.

I therefore put the refresh behind a protected virtual property, `TracksAvailability`, which is true only when the object is exactly a `MeasSetupPanelInfo`. Comparing against `GetType()` is a little unusual, but it states the rule precisely: the plain panel, which the waveform view container opens by type, follows the hardware, and every derived panel keeps its present visibility until it overrides the property. Making the conditions virtual instead would not protect the existing subclasses, because they would have to be changed first. Reading `Visible` back and guessing who set it would be fragile, since a key hidden by the subclass looks the same as one hidden by the hardware.

Each stored entry remembers the last value it wrote and writes only when the answer differs. On most activations nothing has changed, and I don't want to cause layout work on the soft panel for that. The remembered value is updated after the setter returns, so if the setter throws, the entry still counts as out of date and the next activation tries again.

Activation currently queues two separate updates, one per readback. I could attach a third for visibility, but then a key could be revealed by one update while its text belongs to another. A single activation handler that queues one delegate is cleaner. Inside it the readbacks come first and the visibility check last, so a phase noise key that appears already carries the right label. That order also means a failing capability check cannot stop the text from being refreshed, which matters because the text is the part that works today.

For that to work, the label logic has to be callable from code that is already on the soft panel's thread. The two switches are now buried inside delegates in the `AfterValueChanged` handlers, so I move them into `UpdateAvgTypeReadback` and `UpdatePhaseNoiseOptReadback` and let the handlers queue those. The mappings do not change: `Vector` still gives the Voltage label, an average type with no case of its own still gives `PwrRms`, and a phase noise value that is neither `CloseIn` nor `FastTuning` still gives `WideOffset`. The values are still read when the queued call runs, not when the event fires.

The capability checks will now also run on the soft panel's thread at activation, as part of the queued delegate. They are probably cheap lookups, as they are already evaluated during panel construction, but that is worth confirming. Running them inside the delegate means the answer used is the one that holds when the key is updated. If the queued call never runs, the remembered values are untouched and the next activation catches up.

There is a limit I accept. A change in capability while the panel is already open shows up only at the next activation. Nothing in these lines offers an event for that, and polling for it or hanging it on unrelated parameter changes would be guesswork. Activation is also the moment the readbacks already use, so the panel has one consistent rule for catching up. I also need to confirm that the soft panel redraws when `Visible` changes on a key of an active panel; it probably does, since `Readback1` is already changed that way.

I make `ShowWhileAvailable` protected, so that a derived panel which builds its own keys and opts in can register them in the same way. It also makes the behaviour testable without touching the static hardware helpers: a test subclass can register a key against a local flag. Tests should pin down that the initial visibility matches the flag, that flipping it and activating updates the key once, that a second activation with the same answer writes nothing, and that a derived panel which leaves `TracksAvailability` alone keeps its original visibility.

Two readback tests belong beside those: activating with the average type at `Vector` must still show the Voltage label, and a parameter change on its own must still update its readback with no activation. Several comments also have to follow the code, namely the ones claiming visibility is settled at construction, the one naming the handler that sets the average type label, and the one on the parameter fields that refers to the readback handlers. If they stayed as they are, the next reader would be told the opposite of what the panel does.

@@ -6,9 +6,12 @@
  * for page two; each step is virtual, so a subclass can replace any of them. Readback updates are
  * driven both by parameter change events and by the panel's ActiveContext event, and each update
  * is queued onto the soft panel's UI thread. ConnectEvents and DisconnectEvents attach and detach
- * the parameter subscriptions as a pair.
+ * the parameter subscriptions as a pair. Keys that depend on a hardware capability are registered
+ * with their check, and the checks are repeated on each activation; a derived panel keeps the
+ * visibility it was built with unless it overrides TracksAvailability.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 
@@ -62,11 +65,17 @@
 
         /// <summary>
         /// Source parameters for the readback labels on the average type and phase noise keys.
-        /// ConnectEvents and both readback handlers use them directly, so the constructor's lookups
+        /// ConnectEvents and both readback updates use them directly, so the constructor's lookups
         /// must find both entries.
         /// </summary>
         private IEnumParameter m_AvgTypeParam;
         private IIntParameter m_PhaseNoiseOpt;
+
+        /// <summary>
+        /// One entry for each key whose visibility depends on a hardware capability. Filled by
+        /// ShowWhileAvailable while the keys are created.
+        /// </summary>
+        private readonly List<KeyAvailability> m_KeyAvailability = new List<KeyAvailability>();
 
         protected IDataDictionary m_data;
         #endregion
@@ -101,10 +110,9 @@
             InitializeHelpID2();
             AddKeys2(args);
 
-            // Refreshes both readbacks each time the panel becomes active, so a change made while
-            // the events were disconnected still shows up.
-            ActiveContext += OnAvgType_AfterValueChanged;
-            ActiveContext += OnPhaseNoiseOpt_AfterValueChanged;
+            // Refreshes both readbacks and the hardware-dependent keys each time the panel becomes
+            // active, so a change made while the events were disconnected still shows up.
+            ActiveContext += OnActiveContext_RefreshKeys;
         }
         #endregion
 
@@ -146,8 +154,7 @@
             _AvgType.SetMultilineLabels(SoftpanelResources.AverageType);
 
             // Only the auto flag is bound here. The type itself is chosen in the AvgTypePanelInfo
-            // submenu, and its label is shown through Readback1, which OnAvgType_AfterValueChanged
-            // sets.
+            // submenu, and its label is shown through Readback1, which UpdateAvgTypeReadback sets.
             _AvgType.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("Average Type Auto");
 
             // The submenu receives the same constructor arguments this panel was given.
@@ -164,9 +171,10 @@
             // opening an entry.
             _TimeAvgNumber.DisabledClick += OnTimeAvgNumberDisabledClick;
 
-            // Visibility is read from the hardware capability once, at construction; nothing in
-            // this class re-evaluates it.
-            _TimeAvgNumber.Visible = IFPathStateHelpers.IsHWVectorAverageAvailable;
+            // Visibility is set from the hardware capability here and checked again on activation.
+            ShowWhileAvailable(
+                delegate { return IFPathStateHelpers.IsHWVectorAverageAvailable; },
+                delegate(bool visible) { _TimeAvgNumber.Visible = visible; });
 
             // Measurement Time
             _MeasTime = (IActiveFunctionSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(_MeasTime);
@@ -184,9 +192,10 @@
             _SampleRate.SetMultilineLabels(SoftpanelResources.SampleRate);
             _SampleRate.Name = "_SampleRate";
             _SampleRate.SelectedDataParameter = _dataDictionary.SafeGet<IFrequencyParameter>("WAV_SampleRate");
-            // Like the time-average key, this is shown only when the capability check passes at
-            // construction.
-            _SampleRate.Visible = IFPathStateHelpers.IsArbitrarySampleRateAvailable;
+            // Like the time-average key, this is shown only while the capability check passes.
+            ShowWhileAvailable(
+                delegate { return IFPathStateHelpers.IsArbitrarySampleRateAvailable; },
+                delegate(bool visible) { _SampleRate.Visible = visible; });
 
 
         }
@@ -240,7 +249,9 @@
             // Matches the first help ID passed to the submenu, so the key and its submenu share a
             // help topic.
             _phaseNoiseOpt.HelpContext = 9578;
-            _phaseNoiseOpt.Visible = LOModeUtilities.PhaseNoiseOptimizationIsAvailable;
+            ShowWhileAvailable(
+                delegate { return LOModeUtilities.PhaseNoiseOptimizationIsAvailable; },
+                delegate(bool visible) { _phaseNoiseOpt.Visible = visible; });
 
             // Advanced Menu
             _Advanced = (IBranchSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(_Advanced);
@@ -250,7 +261,9 @@
             _Advanced.BranchContext = new SoftPanelActivationInfo(typeof(AdvancedPanelInfo), args);
             // Reduces to "ADC dither or IF gain available", because the last term can only be true
             // when IF gain is already available.
-            _Advanced.Visible = IFPathStateHelpers.IsAdcDitherAvailable || IoUtils.IFGainIsAvailable || (IoUtils.IFGainIsAvailable && IFPathStateHelpers.Is40MHzPathOrWBPathAvailable(_dataDictionary));
+            ShowWhileAvailable(
+                delegate { return IFPathStateHelpers.IsAdcDitherAvailable || IoUtils.IFGainIsAvailable || (IoUtils.IFGainIsAvailable && IFPathStateHelpers.Is40MHzPathOrWBPathAvailable(_dataDictionary)); },
+                delegate(bool visible) { _Advanced.Visible = visible; });
 
             // Measurement Preset
             _MeasPreset = SoftKeyInfoFactory.CreateInstance(_MeasPreset) as IGreenSoftKeyInfo;
@@ -310,36 +323,54 @@
         }
 
         /// <summary>
-        /// Maps the average type to a readback label; for example, Vector shows the Voltage label.
-        /// The value is read inside the delegate, so the label reflects the value at the time the
-        /// queued delegate runs, on the soft panel's thread.
-        /// </summary>
-        private void OnAvgType_AfterValueChanged(object sender, EventArgs e)
-        {
-            MethodInvoker safeDelegate = delegate { 
-                AverageStateFactory.AverageType type = (AverageStateFactory.AverageType)m_AvgTypeParam.Value; 
-                switch (type)
-                {
-                    case AverageStateFactory.AverageType.LogVideo:
-                         _AvgType.Readback1 = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.LogPwrVideo;
-                         break;
-                    case AverageStateFactory.AverageType.Vector:  
-                        _AvgType.Readback1 = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Voltage;
-                        break;
-                    case AverageStateFactory.AverageType.MIN:  
-                        _AvgType.Readback1 = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Min;
-                        break;
-                    case AverageStateFactory.AverageType.MAX: 
-                        _AvgType.Readback1 = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Max;
-                        break;
-                    // Every type not listed above, including any value added later, is shown as
-                    // power RMS.
-                    default:  
-                        _AvgType.Readback1 = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.PwrRms;
-                        break;
-                }
+        /// Brings the readbacks and the hardware-dependent keys up to date in one queued update.
+        /// The readbacks go first, so a key that appears already carries its current text.
+        /// </summary>
+        private void OnActiveContext_RefreshKeys(object sender, EventArgs e)
+        {
+            MethodInvoker safeDelegate = delegate {
+                UpdateAvgTypeReadback();
+                UpdatePhaseNoiseOptReadback();
+                if (TracksAvailability)
+                    RefreshAvailability();
             };
             ControlsHelper.SafeBeginInvoke(SoftPanel, safeDelegate);
+        }
+
+        private void OnAvgType_AfterValueChanged(object sender, EventArgs e)
+        {
+            MethodInvoker safeDelegate = UpdateAvgTypeReadback;
+            ControlsHelper.SafeBeginInvoke(SoftPanel, safeDelegate);
+        }
+
+        /// <summary>
+        /// Maps the average type to a readback label; for example, Vector shows the Voltage label.
+        /// Call this on the soft panel's thread. The value is read here, so the label reflects the
+        /// value at the time a queued update runs.
+        /// </summary>
+        private void UpdateAvgTypeReadback()
+        {
+            AverageStateFactory.AverageType type = (AverageStateFactory.AverageType)m_AvgTypeParam.Value;
+            switch (type)
+            {
+                case AverageStateFactory.AverageType.LogVideo:
+                    _AvgType.Readback1 = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.LogPwrVideo;
+                    break;
+                case AverageStateFactory.AverageType.Vector:
+                    _AvgType.Readback1 = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Voltage;
+                    break;
+                case AverageStateFactory.AverageType.MIN:
+                    _AvgType.Readback1 = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Min;
+                    break;
+                case AverageStateFactory.AverageType.MAX:
+                    _AvgType.Readback1 = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Max;
+                    break;
+                // Every type not listed above, including any value added later, is shown as
+                // power RMS.
+                default:
+                    _AvgType.Readback1 = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.PwrRms;
+                    break;
+            }
         }
 
         /// <summary>
@@ -349,25 +380,31 @@
         /// <param name="e"></param>
         private void OnPhaseNoiseOpt_AfterValueChanged(object sender, EventArgs e)
         {
-            MethodInvoker safeDelegate = delegate {
-                // The integer value is compared against the cast PhNoiseOptMenuChoice members. Any
-                // value other than CloseIn or FastTuning, for example the wide-offset choice,
-                // shows WideOffset.
-                switch (m_PhaseNoiseOpt.Value)
-                {
-                    case (int)PhNoiseOptMenuChoice.CloseIn:
-                        _phaseNoiseOpt.Readback1 = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.CloseIn;
-                        break;
-                    case (int)PhNoiseOptMenuChoice.FastTuning:
-                        _phaseNoiseOpt.Readback1 = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.FastTuning;
-                        break;
-                    default:
-                        _phaseNoiseOpt.Readback1 = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.WideOffset;
-                        break;
-                }
-            };
-
+            MethodInvoker safeDelegate = UpdatePhaseNoiseOptReadback;
             ControlsHelper.SafeBeginInvoke(SoftPanel, safeDelegate);
+        }
+
+        /// <summary>
+        /// Maps the phase noise optimization to a readback label. Call this on the soft panel's
+        /// thread.
+        /// </summary>
+        private void UpdatePhaseNoiseOptReadback()
+        {
+            // The integer value is compared against the cast PhNoiseOptMenuChoice members. Any
+            // value other than CloseIn or FastTuning, for example the wide-offset choice,
+            // shows WideOffset.
+            switch (m_PhaseNoiseOpt.Value)
+            {
+                case (int)PhNoiseOptMenuChoice.CloseIn:
+                    _phaseNoiseOpt.Readback1 = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.CloseIn;
+                    break;
+                case (int)PhNoiseOptMenuChoice.FastTuning:
+                    _phaseNoiseOpt.Readback1 = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.FastTuning;
+                    break;
+                default:
+                    _phaseNoiseOpt.Readback1 = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.WideOffset;
+                    break;
+            }
         }
 
         /// <summary>
@@ -384,5 +421,67 @@
             }
         }
         #endregion
+
+        #region Hardware-dependent keys
+
+        /// <summary>
+        /// Whether the capability checks are repeated each time the panel becomes active. A derived
+        /// panel may set the visibility of the inherited keys itself, so it is left alone unless it
+        /// overrides this to return true.
+        /// </summary>
+        protected virtual bool TracksAvailability
+        {
+            get { return GetType() == typeof(MeasSetupPanelInfo); }
+        }
+
+        /// <summary>
+        /// Sets a key's visibility from a capability check now, and keeps the check so that it can
+        /// be repeated when the panel becomes active.
+        /// </summary>
+        /// <param name="isAvailable">Returns true while the key should be shown</param>
+        /// <param name="setVisible">Writes the answer to the key</param>
+        protected void ShowWhileAvailable(Func<bool> isAvailable, Action<bool> setVisible)
+        {
+            m_KeyAvailability.Add(new KeyAvailability(isAvailable, setVisible));
+        }
+
+        private void RefreshAvailability()
+        {
+            foreach (KeyAvailability key in m_KeyAvailability)
+                key.Refresh();
+        }
+
+        /// <summary>
+        /// Pairs a capability check with the key it controls, and remembers the last answer written
+        /// so that the key is touched only when the answer changes.
+        /// </summary>
+        private sealed class KeyAvailability
+        {
+            private readonly Func<bool> m_isAvailable;
+            private readonly Action<bool> m_setVisible;
+            private bool m_shown;
+
+            public KeyAvailability(Func<bool> isAvailable, Action<bool> setVisible)
+            {
+                m_isAvailable = isAvailable;
+                m_setVisible = setVisible;
+                Apply(m_isAvailable());
+            }
+
+            public void Refresh()
+            {
+                bool available = m_isAvailable();
+                if (available != m_shown)
+                    Apply(available);
+            }
+
+            private void Apply(bool available)
+            {
+                // Remembered only after the write, so a failed write is tried again next time.
+                m_setVisible(available);
+                m_shown = available;
+            }
+        }
+        #endregion
     }
 }
